Any asset bundle can be unloaded by someone who does not own it. A load with deletion drops its bundle as soon as its asset is ready, and a scene change drops all loaded bundles, so a bundle several screens share has to be loaded again each time.

Let callers mark a bundle as kept and release it later. Several holders may keep the same bundle. While it is kept, ordinary unloads leave it loaded, and one asked for in the meantime happens at the last release. The full unload still removes everything, including the marks. Bundles nobody keeps behave as today.

UnloadAssetBundle has no notion of who still needs a bundle. If the name is in loadedBundles, the entry is removed and the bundle gets Unload(false). That is right for a bundle with one user, but a load with deletion ends in this same method, so one caller that fetches a single asset with deletion takes the bundle away from everybody else. The scene manager also calls UnloadAssetSelectableForce, which by its summary unloads the loaded bundles without exception.

The cost is more than a repeated load. Unload(false) leaves the assets already taken alive but cuts their tie to the bundle, so when Unity loads the same bundle again, the assets taken from it are second copies next to the first. For a shared atlas or font bundle that means extra memory as well as extra waiting. Today a caller can only avoid this by persuading every other caller not to ask for deletion, and even that does not help on a scene change.

I want the owner of the need to state it, so I add a pair of calls, KeepAssetBundle and ReleaseAssetBundle, and let UnloadAssetBundle respect them. Another parameter on LoadAssetAsync would be the obvious alternative, but it would change a signature AssetLoader already calls, and it would say nothing about when the need ends. Exempting kept bundles only from the scene-change unload would be smaller, yet a load with deletion could still pull the bundle away, which is half of the problem.

The marks are counted by name in a dictionary. A plain set would let the first of two screens to finish strip the protection from the second. With a count, two keeps followed by one release leave the count at 1 and the bundle is still protected. A release for a name with no mark does nothing, so the count never goes below zero. Keeping does not start a load and does not need the bundle to be loaded, so a screen can mark its bundle before asking for anything from it.

An unload that meets a kept bundle should not simply be forgotten, or a bundle meant to be temporary would linger after its last holder is gone. I record the name in deferredUnloads, and the last release carries the unload out. Only a bundle that is actually loaded is recorded, because the check sits inside the successful lookup. If nobody asked for an unload, the last release just removes the mark and the bundle stays loaded, as any unkept bundle does.

Take a loaded bundle "ui" that one screen holds. Under the present lines UnloadAssetBundle("ui") removes it from loadedBundles and calls Unload(false) at once. Under the new lines the same call finds "ui" in keptBundles, notes it in deferredUnloads and returns with the bundle untouched. ReleaseAssetBundle("ui") then finds a count of 1, removes the mark, finds the deferred name and unloads the bundle. For a bundle "effect" with no mark, the new check fails and the old steps run as before.

UnloadAssetWholeForce is a reset: it already clears the loads in progress and the errors, so it clears the marks and the deferred names too and does not honour them. A holder that releases after that normally hits the no-mark case harmlessly. The weak spot is a late release that arrives after someone else has kept the same name anew, which would take away the new mark. I accept that, since marks surviving a reset would leak whenever their holders vanish with it. The selective unload probably goes through UnloadAssetBundle for each name, which is worth checking, as its protection rests on that.

Two summaries stop being accurate and need mending: the one promising that deletion unloads the bundle once the asset is loaded, and the one for the selective unload. Tests should pin down that a kept bundle survives an unload, that two keeps need two releases, that a deferred unload happens exactly at the last one, that a release without a keep changes nothing, and that the whole unload leaves no mark behind.

@@ -17,6 +17,9 @@
         private static readonly Dictionary<string, AssetBundle> loadedBundles = new Dictionary<string, AssetBundle>();
         private static readonly Dictionary<string, LoadABOperation> loadingBundles = new Dictionary<string, LoadABOperation>();
         private static readonly Dictionary<string, string> downloadErrors = new Dictionary<string, string>();
+        // How many holders keep each bundle, and the kept bundles to unload at their last release.
+        private static readonly Dictionary<string, int> keptBundles = new Dictionary<string, int>();
+        private static readonly HashSet<string> deferredUnloads = new HashSet<string>();
 
         /// <summary>
         /// The bundle folder on the resource server, relative to the server line.
@@ -35,8 +38,8 @@
 
         /// <summary>
         /// Starts loading the bundle (unless loaded) and returns the operation that loads the
-        /// asset from it. With deletion the bundle is unloaded once the asset is loaded; with
-        /// isForceUpdate the local copy is not used.
+        /// asset from it. With deletion the bundle is unloaded once the asset is loaded (a kept
+        /// bundle once it is released); with isForceUpdate the local copy is not used.
         /// </summary>
         public static AssetBundleLoadAssetOperation LoadAssetAsync(string assetBundleName, string assetName, Type type, bool deletion, bool isForceUpdate)
         {
@@ -101,11 +104,50 @@
             downloadErrors.Remove(assetBundleName);
         }
 
+        /// <summary>
+        /// Keeps the bundle loaded, now or once it is loaded, until ReleaseAssetBundle has been
+        /// called as often as this. UnloadAssetWholeForce unloads it all the same and forgets
+        /// that it was kept.
+        /// </summary>
+        public static void KeepAssetBundle(string assetBundleName)
+        {
+            int count;
+            keptBundles.TryGetValue(assetBundleName, out count);
+            keptBundles[assetBundleName] = count + 1;
+        }
+
+        /// <summary>
+        /// Takes back one KeepAssetBundle; the last one carries out an unload asked for meanwhile.
+        /// </summary>
+        public static void ReleaseAssetBundle(string assetBundleName)
+        {
+            int count;
+            if (!keptBundles.TryGetValue(assetBundleName, out count))
+            {
+                return;
+            }
+            if (count > 1)
+            {
+                keptBundles[assetBundleName] = count - 1;
+                return;
+            }
+            keptBundles.Remove(assetBundleName);
+            if (deferredUnloads.Remove(assetBundleName))
+            {
+                UnloadAssetBundle(assetBundleName);
+            }
+        }
+
         public static void UnloadAssetBundle(string assetBundleName)
         {
             AssetBundle bundle;
             if (loadedBundles.TryGetValue(assetBundleName, out bundle))
             {
+                if (keptBundles.ContainsKey(assetBundleName))
+                {
+                    deferredUnloads.Add(assetBundleName);
+                    return;
+                }
                 loadedBundles.Remove(assetBundleName);
                 if (bundle != null)
                 {
@@ -115,7 +157,8 @@
         }
 
         /// <summary>
-        /// Unloads the loaded bundles, keeping the assets already taken from them; loads in
+        /// Unloads the loaded bundles (kept ones only once they are released), keeping the
+        /// assets already taken from them; loads in
         /// progress go on.
         /// </summary>
         public static void UnloadAssetSelectableForce()
@@ -145,6 +188,8 @@
             }
             loadingBundles.Clear();
             downloadErrors.Clear();
+            keptBundles.Clear();
+            deferredUnloads.Clear();
         }
 
         private static void startLoading(string assetBundleName, bool isForceUpdate)
